Coordinate and size boxes in the primitive list hand their text to the item on every keystroke. Typing -12 offers "-", then "-1", then "-12", so the item passes through values nobody meant, and text it cannot take stays in the box after focus has moved on.

A box should apply its text only when the user presses Enter or leaves the box, and pressing elsewhere on a row counts as leaving. Escape should discard what was typed. Afterwards the box must show what the item really holds. Opening the box's context menu must not count as leaving.

The coordinate boxes are all made in AddField, which binds TextBox.Text to the property named by valuePath with Mode set to TwoWay and nothing else. With no update trigger given, Avalonia treats every change of Text as a reason to write to the source. So the item is not told what the user entered. It is told everything the user passed through on the way there.

The properties behind valuePath are probably numbers, since these are coordinates and sizes. Take a box showing 5 where the user selects the text and types -12. Under the present binding the source is offered "-", which is no number, then "-1", then "-12". The item holds 5, still 5, then -1, then -12. Whatever draws from the item probably follows each step, so the shape jumps to -1 before it reaches its place.

Going from 5 to 0.25 is worse. The texts are "0", "0.", "0.2" and "0.25", so the first keystroke sets the value to zero. For a length or a radius that is a degenerate shape, shown because the user has not finished typing. With the new behaviour the item holds 5 until Enter or until focus leaves, and then goes straight to 0.25.

The second half of the problem is what stays behind. If the user types "abc" and moves on, the binding cannot convert it, the item keeps 5, and nothing in AddField puts the text right. The box goes on showing "abc" for a shape drawn with 5. I want leaving a box to end with the box and the item in agreement, whatever was typed.

The obvious small fix is to set UpdateSourceTrigger to LostFocus on the same binding. That stops the intermediate writes, but it gives no way to confirm without moving focus, no way to back out, and it leaves rejected text standing. A delay on the binding would be worse, because it only guesses when the user has finished and still sends "-1" to someone who types slowly. I therefore make the trigger Explicit and decide in one place when the write happens.

That place is AttachFieldEditing, with two local steps. Apply asks the binding expression to UpdateSource and then reloads. Reload clears any validation error on the box and binds the text afresh, which reads the current value from the item. Since Apply always ends in Reload, "abc" turns back into 5, and if the item adjusts a value on the way in, the adjusted value is what appears.

I bind again rather than remember the text from the moment the box gained focus. A remembered string can go stale if the item changes during editing, and Escape would then restore something the item no longer holds. A fresh binding on the same property replaces the earlier one and always starts from the source, so there is nothing of my own to keep in step. The local expression variable has to be reassigned at that point, otherwise the next Apply would talk to the replaced binding.

Enter applies the text and is consumed. Escape reloads, and I mark it handled only if the text actually changed as a result. With "-1" typed over 5, Escape brings back 5 and goes no further. With 5 untouched, it passes on to whatever outside the box may listen for it. I react only to the bare keys, so a combination such as Ctrl+Enter still travels as it does today. The handler sits on the tunnelling phase so it runs before the text box has its own say about the key.

Binding again can reset the caret, which would be irritating after Enter when the user goes on typing in the same box. Both key paths therefore put the caret at the end of the reloaded text. On loss of focus the caret does not matter, so nothing is done there.

The context menu needs care. Opening it moves focus out of the box, and treating that as leaving would reload the text and drop the selection just before the user picks Copy or Cut. HasOpenContextMenu checks both ContextFlyout and ContextMenu, and while either is open the loss of focus is ignored. When the menu closes, focus normally returns to the box, and the next real departure applies the text.

There is also the case where the user clicks somewhere that cannot take focus. A plain Border does not, so a press on the row's background or on a label would leave the caret in the box and the typed text pending, although the user thinks they have finished. I make the row's Border focusable so that such a press takes focus away and applies the text. IsTabStop is false, so tabbing still goes from control to control and does not stop on the row itself. One side effect I accept is that a partly scrolled-out row may be brought into view when it receives focus.

Areas outside the row that cannot take focus still leave the text pending until Enter or a later move of focus. A window shortcut pressed in the middle of typing would likewise see the last applied value. That is the normal bargain with fields that apply on leaving, and it seems better to me than feeding half-typed numbers to the item. Passing through a box without typing writes the same value back, which the view model probably ignores as no change.

Nothing in the way the view is created changes: its public parameterless constructor is untouched, and AddField keeps its signature, so every field gets the new behaviour without a change where it is added. The comment in AddField about edited text being written back has to say when that happens, and I bring the summary of the row and the opening comment into line as well.

A test should attach a box to an item holding 5 and set its text step by step to "-", "-1" and "-12", checking that the item still holds 5 after each step and holds -12 after Enter. The same sequence ended by Escape should leave 5 in both box and item, with the key consumed once and passed on when pressed again. Leaving the box with "abc" should show 5 with no validation error, and opening the context menu with text pending should write nothing. A last check presses the row's background and expects the pending text to be applied.

@@ -7,6 +7,10 @@
  * each grid is shown only where Graph3DConverters.EnumEquals accepts Kind with that grid's name.
  * The service provider is passed down both to find the owning view for the press handler and to
  * resolve localised labels.
+ *
+ * The coordinate boxes do not write to the item while the user is typing. AttachFieldEditing applies
+ * the text on Enter or when the box loses focus, and Escape discards it. After either, the box is
+ * loaded from the item again, so it never keeps text that the item did not accept.
  */
 using System;
 using Avalonia;
@@ -32,10 +36,20 @@
         /// Builds one row of the primitive list: a header with the enable
         /// switch, the kind icon, the name and a remove button, followed by
         /// the kind-specific coordinate fields shown while the row is selected.
+        /// A field changes the item once its text is confirmed with Enter or
+        /// the field is left, not while the text is being typed.
         /// </summary>
         public static object BuildContent(IServiceProvider serviceProvider)
         {
-            var row = new Border { Margin = new Thickness(0, 0, 0, 8) };
+            // The row can take focus, so a press on its background or on a label moves focus out of
+            // a coordinate box and thereby applies the text typed there. It is no tab stop, so
+            // keyboard navigation still goes from control to control.
+            var row = new Border
+            {
+                Margin = new Thickness(0, 0, 0, 8),
+                Focusable = true,
+                IsTabStop = false,
+            };
             row.Classes.Add("g3-prim");
             // The "sel" class follows IsSelected. The "!IsEnabled" path uses binding negation, so
             // a disabled item gets the "off" class.
@@ -215,9 +229,9 @@
         {
             var value = new TextBox();
             value.Classes.Add("g3-fld-val");
-            // The binding is TwoWay, so edited text is written back to the property named by
-            // valuePath through the binding's own conversion.
-            value.Bind(TextBox.TextProperty, new Binding(valuePath) { Mode = BindingMode.TwoWay });
+            // The text is bound to the property named by valuePath. Edited text is written back
+            // only when the user confirms it or leaves the box.
+            AttachFieldEditing(value, valuePath);
 
             var field = new StackPanel();
             field.Children.Add(label);
@@ -228,6 +242,93 @@
             if (columnSpan > 1)
                 Grid.SetColumnSpan(field, columnSpan);
             grid.Children.Add(field);
+        }
+
+        // ── Field editing: text is applied on Enter or on leaving the box ──────
+        /// <summary>
+        /// Binds a coordinate box to a property of the item and decides when
+        /// its text is written back. Enter and loss of focus apply the text,
+        /// Escape discards it. Each of them leaves the box showing the value
+        /// that the item holds.
+        /// </summary>
+        private static void AttachFieldEditing(TextBox value, string valuePath)
+        {
+            var expression = BindFieldText(value, valuePath);
+
+            value.LostFocus += (_, _) =>
+            {
+                // Opening the context menu takes focus as well. The user is still editing then,
+                // and reloading the text would drop the selection that Copy or Cut needs.
+                if (!HasOpenContextMenu(value))
+                    Apply();
+            };
+
+            // Tunnel lets this handler see the key before the text box processes it.
+            value.AddHandler(InputElement.KeyDownEvent,
+                new EventHandler<KeyEventArgs>((_, e) => HandleKey(e)),
+                RoutingStrategies.Tunnel);
+
+            void HandleKey(KeyEventArgs e)
+            {
+                // Only the bare keys are meant; combinations may be shortcuts of the window.
+                if (e.KeyModifiers != KeyModifiers.None)
+                    return;
+
+                if (e.Key == Key.Enter)
+                {
+                    Apply();
+                    MoveCaretToEnd(value);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    var typed = value.Text;
+                    Reload();
+                    // With nothing to discard, Escape keeps its meaning for the surroundings.
+                    if (value.Text != typed)
+                    {
+                        MoveCaretToEnd(value);
+                        e.Handled = true;
+                    }
+                }
+            }
+
+            void Apply()
+            {
+                // Text that cannot be converted leaves the item as it is; the reload then
+                // replaces that text with the value still in force.
+                expression.UpdateSource();
+                Reload();
+            }
+
+            void Reload()
+            {
+                // A fresh binding replaces the previous one and starts by reading the item, so
+                // the box shows the current value even if the item changed during editing.
+                DataValidationErrors.ClearErrors(value);
+                expression = BindFieldText(value, valuePath);
+            }
+        }
+
+        private static BindingExpressionBase BindFieldText(TextBox value, string valuePath)
+        {
+            // TwoWay allows writing back; Explicit holds the write until UpdateSource is called,
+            // so half-typed text such as "-" or "0." never reaches the item.
+            return value.Bind(TextBox.TextProperty, new Binding(valuePath)
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
+            });
+        }
+
+        private static bool HasOpenContextMenu(TextBox value)
+        {
+            return value.ContextFlyout is { IsOpen: true } || value.ContextMenu is { IsOpen: true };
+        }
+
+        private static void MoveCaretToEnd(TextBox value)
+        {
+            value.CaretIndex = value.Text?.Length ?? 0;
         }
 
         private static TextBlock FieldLabel(string text)
